The Keratograph exam sizes store gives no sign of whether it holds anything new. Recording a size it already has, or folding in another store that says the same things, looks exactly like a real change. Whoever keeps the store in a file must therefore either rewrite it every time or compare texts by hand. The store should be able to say whether it holds sizes that have not been saved yet. A size that arrives while a save is under way, or a save that fails, must still count as unsaved. The file format and the sizes themselves stay as they are.

The store has two ways of taking in sizes after it exists. `Record` rejects a negative size or an unusable key and then assigns into `mBytes`, and `MergeFrom` assigns every pair of the newer store into the same dictionary. Both return nothing and both assign without looking at what is already held. After either call a caller has no means of telling a store that learned something from one that was merely told again what it knew.

That matters because the store lives in a file. I know of a caller that reads the text asynchronously through `FileIO`, runs it through `TryDeserialize` and continues with the loaded store, or a fresh one if there is none. Presumably it then folds in what the running program knows and writes the result back. In the steady state most of such a fold is probably repetition, so most of those writes would put the same text back. If the folder is shared, each one is also a needless chance to collide with another writer.

The smallest idea would be a return value: `Record` says whether it changed something, `MergeFrom` likewise. That serves a single merge well, but not a store that lives for a whole session and receives sizes one by one, because every call site would have to gather the answers into its own flag. The store is the one place that sees every change, so the state belongs there.

A plain dirty flag is the next candidate, and its weak spot is the moment it is cleared. Clearing it inside `Serialize` is wrong, since producing the text is not the same as getting it onto disk, and a failed write would leave the store claiming to be saved. Clearing it after the write is wrong in another way: with an asynchronous write, a size recorded between taking the text and finishing the write would be wiped from the flag although the file lacks it.

So I count changes instead. `Revision` goes up by one for each size that really alters the store, and `MarkSaved` takes the revision whose text reached the file. `HasUnsavedChanges` is simply the two counters differing. The caller notes `Revision` next to its call to `Serialize`, writes, and on success passes the noted number back. If the write throws, nothing is passed back and the store stays unsaved. The number also helps a caller that writes one store to two places, since it can remember a revision per place and compare that itself.

Take a store read from text that gives one exam the size 5000. Today recording 5000 again assigns 5000 over 5000 and the caller learns nothing. With the new lines `Set` finds the same size held and returns, `Revision` stays 0 and `HasUnsavedChanges` is false. Recording 6000 stores it and moves `Revision` to 1, so the store is unsaved. If the caller serializes at 1, a second exam is recorded during the write and `MarkSaved(1)` follows, the saved mark is 1 while `Revision` is 2, and the second exam is still rightly reported as unsaved.

Loading needs care in the opposite direction. What `TryDeserialize` reads is in the file already, so it must not count as a change. It keeps assigning straight into `store.mBytes` and does not go through `Set`, which leaves both counters at 0. A line that fails the checks on the key or the number is passed over as before, and I do not treat that as unsaved: the store has learned nothing, and a damaged line alone should not provoke a rewrite. I say so in the comment, because someone could reasonably expect otherwise. A caller that starts from a new, empty store gets the right answer too, as everything folded into it counts as a change.

`MarkSaved` has to tolerate odd numbers. Two overlapping writes may finish out of order, so a revision at or below the saved one is ignored and the mark never moves backwards. A revision beyond the current one cannot have come from this store in its present state, and accepting it would make the two counters differ with nothing to save. It is ignored quietly, in the way `Record` already treats input it cannot use.

One imprecision I accept: a size that goes from 5000 to 6000 and back to 5000 moves the revision twice, so the store reports itself unsaved although its content matches the file. That costs one spare write and never loses a size. Avoiding it would mean keeping a second copy of the saved content. In `MergeFrom` the newer store still wins for every exam it knows, and only this store's counters move; the other store's own state is untouched.

Tests should pin down that a freshly read store has nothing unsaved, that repeating a known size through `Record` or `MergeFrom` leaves it so, and that a new or different size does not. They should also cover `Serialize` alone not clearing the state, a size recorded between `Serialize` and `MarkSaved` surviving as unsaved, and `MarkSaved` ignoring both an older revision and one not reached yet. A round trip through the text should give the same sizes as today.

@@ -15,11 +15,28 @@
 		public const string VersionHeader = "# keratograph-exam-sizes v1";
 
 		readonly Dictionary<string, long> mBytes = new Dictionary<string, long>(StringComparer.Ordinal);
+		long mRevision;
+		long mSavedRevision;
 
 		/// <summary>How many exams are sized.</summary>
 		public int Count
 		{
 			get { return mBytes.Count; }
+		}
+
+		/// <summary>
+		///   Goes up by one each time a size is added or altered; a size the store already holds does not count. Note it
+		///   along with <see cref="Serialize" /> and hand it to <see cref="MarkSaved" /> once that text is written.
+		/// </summary>
+		public long Revision
+		{
+			get { return mRevision; }
+		}
+
+		/// <summary>Whether sizes were added or altered since the store was read or last marked as saved.</summary>
+		public bool HasUnsavedChanges
+		{
+			get { return mRevision != mSavedRevision; }
 		}
 
 		/// <summary>How big an exam is once finished.</summary>
@@ -34,7 +51,7 @@
 		{
 			if (bytes < 0 || !IsUsableKey(examKey))
 				return;
-			mBytes[examKey] = bytes;
+			Set(examKey, bytes);
 		}
 
 		/// <summary>Fold a newer store into this one - the newer store wins for an exam it knows.</summary>
@@ -43,9 +60,21 @@
 			if (newer == null)
 				return;
 			foreach (var pair in newer.mBytes)
-				mBytes[pair.Key] = pair.Value;
+				Set(pair.Key, pair.Value);
 		}
 
+		/// <summary>
+		///   The text of the given <see cref="Revision" /> has reached the file. Anything recorded after that revision
+		///   stays unsaved. A revision older than the last one saved, or one not reached yet, is ignored.
+		/// </summary>
+		public void MarkSaved(long revision)
+		{
+			if (revision <= mSavedRevision || revision > mRevision)
+				return;
+			mSavedRevision = revision;
+		}
+
+		/// <summary>The text to write. Writing it may still fail, so this alone does not mark anything as saved.</summary>
 		public string Serialize()
 		{
 			var text = new StringBuilder();
@@ -59,6 +88,9 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		///   Read a store back. It starts with nothing unsaved, even when unusable lines were passed over.
+		/// </summary>
 		/// <returns>true when the text is this store's format (blank is a valid empty store); false - store null - when it is not</returns>
 		public static bool TryDeserialize(string serialized, out KeratographExamSizes store)
 		{
@@ -80,9 +112,18 @@
 				if (fields.Length >= 2 && IsUsableKey(fields[0])
 				   && long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var bytes)
 				   && bytes >= 0)
-					store.mBytes[fields[0]] = bytes;
+					store.mBytes[fields[0]] = bytes; // not through Set - what was read is already saved
 			}
 			return true;
+		}
+
+		/// <summary>Hold a size, moving the revision on only when that alters the store.</summary>
+		void Set(string examKey, long bytes)
+		{
+			if (mBytes.TryGetValue(examKey, out var held) && held == bytes)
+				return;
+			mBytes[examKey] = bytes;
+			mRevision++;
 		}
 
 		static bool IsUsableKey(string key)
